The burger spawner adds its second set of parts once the C3_Burger ship terminal is a quarter satisfied, but it copes badly with unusual level setups. With several burger terminals, only the last one found counts. A burger terminal whose max is zero or negative can hold the second set back for the whole run. A terminal-holder child with no Terminal, or a ship terminal with no target, breaks the lookup. Burger terminals should be measured together, those without a usable max ignored, and malformed entries tolerated. Levels with one ordinary burger terminal must behave as now.

The spawner decides when to enlarge its bags by looking at one field, terminal, which PostInit fills while walking the children of the terminal holder. At a refill the condition is that terminal is null, or that GoodCount divided by max, both cast to float, is at least 0.25. That is sound for exactly one burger terminal with a positive max. Some other arrangements of ship terminals go through the same two pieces of code and come out wrong in different ways.

The first weakness is the assignment itself. Each time the loop meets a ship terminal whose target equals C3_Burger, it overwrites terminal, so the last match wins and the earlier ones are forgotten without a word. Take two burger terminals, the first with a max of 12 and the second with a max of 4. If the player has sent four burgers to the first and none to the second, the present check sees 0 of 4, gets 0, and waits. If instead one burger went to the second and none to the first, it sees 1 of 4, gets 0.25, and adds the set although almost nothing of the whole order is done.

The second weakness is the division. With a max of 0 and a GoodCount of 0, the float division gives NaN, and any comparison of NaN with 0.25f is false, so the second set stays away for as long as nothing is counted there. With a max of -1 the ratio is never positive for a count of zero or more, so the condition cannot be met at all. Neither case throws, which makes it easy to miss: the level simply keeps to the smaller bags.

The third is in the lookup. GetComponent returns null for a child without a Terminal, and the next line reads pTerminal.action straight away, so one such child throws and the children after it are never examined. In the same way a ship terminal with a null target throws on the Equals call. Both are level-data mistakes that should not be able to take the burger lookup down with them.

For several terminals I want one figure for the whole order, so I keep every match in a list and compare the sum of the good counts with the sum of the maxima. In the example above, four of twelve plus none of four becomes 4 of 16, which is 0.25, and the set is added. One burger on the smaller terminal alone becomes 1 of 16, or 0.0625, and the spawner waits. The order in which the terminals sit under the holder no longer matters.

I considered asking that each terminal reach its own quarter, or that any one of them does. The first lets a terminal the player has left for later block the extra parts, and the second brings back the present fault in another form, because a tiny terminal can trigger the set for a large order. Averaging the ratios has the same bias towards small terminals. The sum is the plain extension of the existing rule, and with a single terminal it reduces to exactly the division that is there today.

A terminal whose max is not positive has no quarter to reach, so I leave it out of both sums. If nothing measurable remains, the check counts as met, which is what the spawner already does when it finds no burger terminal. So 0 of 0 on its own now lets the second set in at the first refill that asks, and so does a lone max of -1. If such a terminal sits beside one with a max of 12, only the twelve count, and three good burgers there are still what it takes.

I judge the max when the check runs and not during PostInit. I have not confirmed when a Terminal receives its final max, and filtering early could throw away a terminal that gets its value a moment later. The present code also reads max at the refill, so measuring there keeps the timing as it is.

There is one behaviour I have to carry over deliberately. The test terminal == null probably also covers a terminal that is destroyed during play, since Unity's own comparison treats a destroyed component as null. A list does not drop such entries by itself, so the measuring loop skips null ones. A list also accumulates where a single field is overwritten, so PostInit has to start by emptying it; otherwise a second call would keep entries from the first and count a terminal twice.

In the lookup, a child without a Terminal is passed over quietly, because it is not a ship terminal and the existing warning is only about those. A ship terminal with a null target does fall into the existing warning branch, with nothing after the colon. The game object is still handed to the warning, so whoever built the level can find it. Ship terminals aimed at something else get the same warning text as before.

The measuring goes into a small private method beside Execute, since a loop with two skips would bury the refill logic at that depth of nesting. The comment on float casts and the 3 of 12 example move there with the arithmetic. The file header, the field summary and the remark above the drain step all speak of a single terminal, so they need rewording to stay true.

A test should pin the ordinary case first: 3 of 12 passes and 2 of 12, about 0.17, does not. Then come the pair of 12 and 4 in both child orders with the same answer each time, a lone max of 0 and a lone max of -1 both passing with no goods, and a max of 0 next to 2 of 12 still waiting. For the lookup, a bare child and a null target placed ahead of a valid burger terminal should leave that terminal found, and calling PostInit twice should not change the measured ratio.

@@ -2,8 +2,9 @@
  * Spawns burger parts. The first five spawns are one of each in build order; after that, a coin
  * toss chooses between an ingredients bag and a buns bag. When one bag runs out, the other is
  * drained so no extra widgets of one kind pile up, and then both are refilled. Once the C3_Burger
- * ship terminal is at least a quarter satisfied, or there is none, a second full set is added to
- * the bags, at most once. Every spawn is followed by a pause of 9.
+ * ship terminals together are at least a quarter satisfied, or none of them has a max to measure
+ * against, a second full set is added to the bags, at most once. Every spawn is followed by a
+ * pause of 9.
  */
 using UnityEngine;
 using System;
@@ -17,21 +18,26 @@
 public class SS_C3_Burgers : SpawnpointScript
 {
 	/// <summary>
-	/// Ship terminal targeting C3_Burger, found in PostInit; if it stays null, the quarter check
-	/// counts as met.
+	/// Ship terminals targeting C3_Burger, found in PostInit. The quarter check measures them
+	/// together; if none of them can be measured, the check counts as met.
 	/// </summary>
-	private Terminal terminal;
+	private List<Terminal> burgerTerminals = new List<Terminal>();
 	private ScrabbleBag randoIngredients = new ScrabbleBag();
 	private ScrabbleBag randoBuns = new ScrabbleBag();
 	
 	public override void PostInit() {
+		// Start empty, so that a repeated PostInit does not count a terminal twice
+		burgerTerminals.Clear();
+		
 		Transform tTerminalHolder = LevelBuilder.Get().terminalEntities.transform;
 		for (int i = 0 ; i < tTerminalHolder.childCount ; ++ i) {
 			Terminal pTerminal = tTerminalHolder.GetChild(i).GetComponent<Terminal>();
 			
-			if (pTerminal.action == TerminalEntity.ActionEnum.Ship) {
-				if (pTerminal.target.Equals("C3_Burger")) {
-					terminal = pTerminal;
+			// A child without a Terminal is not a ship terminal, so it is passed over
+			if (pTerminal != null && pTerminal.action == TerminalEntity.ActionEnum.Ship) {
+				// A ship terminal without a target is reported as unhandled below
+				if (pTerminal.target != null && pTerminal.target.Equals("C3_Burger")) {
+					burgerTerminals.Add(pTerminal);
 				} else {
 					GameStateManager.LogWarning("[C3_Burgers] find unhandled ship terminal: " + pTerminal.target, pTerminal.gameObject);
 				}
@@ -49,6 +55,43 @@
 		randoIngredients.Add("C3_Patty");
 		randoBuns.Add("C3_Base");
 		return base.InitImpl();
+	}
+	
+	/// <summary>
+	/// True once the burger ship terminals together have at least a quarter of what they ask for.
+	/// Terminals that are gone or have no positive max are left out; if no terminal remains, the
+	/// check counts as met.
+	/// </summary>
+	private bool IsQuarterSatisfied() {
+		float good = 0f;
+		float wanted = 0f;
+		
+		for (int i = 0 ; i < burgerTerminals.Count ; ++ i) {
+			Terminal pTerminal = burgerTerminals[i];
+			
+			// The terminal may have been destroyed since PostInit
+			if (pTerminal == null) {
+				continue;
+			}
+			
+			// Without a positive max there is no quarter to reach: 0 of 0 is not a number, and a
+			// negative max never gives a positive ratio.
+			if (pTerminal.max <= 0) {
+				continue;
+			}
+			
+			good += (float)pTerminal.GoodCount;
+			wanted += (float)pTerminal.max;
+		}
+		
+		// Nothing to measure
+		if (wanted <= 0f) {
+			return true;
+		}
+		
+		// The float sums keep the ratio from truncating to zero; for example, 3 of 12 gives 0.25
+		// and is enough, while 2 of 12 (about 0.17) is not.
+		return good / wanted >= 0.25f;
 	}
 	
 	protected override IEnumerator Execute()
@@ -79,7 +122,8 @@
 				// Once one bag is empty, drain the other, then refill both.
 				/**
 				 *	This keeps one bag from being empty and spawning excess unwanted widgets.
-				 *	Once the terminal is a quarter satisfied (or there is none), a second set is added to the bags.
+				 *	Once the burger terminals together are a quarter satisfied (or none can be measured),
+				 *	a second set is added to the bags.
 			     */
 				if (randoIngredients.Count == 0 || randoBuns.Count == 0) {
 					// These loops are mutually exclusive: only the one whose bag still has items
@@ -100,10 +144,8 @@
 					randoBuns.Replace();
 					// This flag makes the second set get added only once for the rest of the run.
 					if(!dickMoveEnabled) {
-						// The float casts keep the ratio from truncating to zero; for example,
-						// GoodCount 3 of max 12 gives 0.25 and adds the set, while 2 of 12 (about
-						// 0.17) waits for a later refill.
-						if( terminal == null || (float)terminal.GoodCount / (float)terminal.max >= 0.25f ) {
+						// If the quarter is not reached yet, the set waits for a later refill.
+						if( IsQuarterSatisfied() ) {
 							randoBuns.Add("C3_Top");
 							randoIngredients.Add("C3_Lettuce");
 							randoIngredients.Add("C3_Tomato");
